The ling selection screen restores the saved running ling when it opens, but the scroll view stays where it starts. With more tiles than fit in the viewport, the restored tile can sit below the visible area. The player then has to scroll to see which ling is active. The auto-test path, which opens the last enabled tile, has the same problem.

When the screen selects a tile on open, in either mode, the grid should scroll so that tile is in view. There should also be an inspector option to turn this off for scenes that want the old behaviour.

The screen builds its grid in `showAllLing`. It sets the height of `bottom_Panel/ScrollViewVertical/Viewport/Content` to `(m_lingPaiList.Count / 3) * lingPatchHeight + lingPatchHeight` and places tile `i` at `lingStartPos` plus `(250 * (i % 3), -250 * (i / 3))`. Outside test mode, `Start` then walks `m_lingObjList`, finds the first tile whose `m_lingpai.ling` equals `UserData.g_runningData.ling`, calls `onClickNoSound()` on it and breaks. In test mode, `AutoTestOpenList` runs one second later and calls `onClick(true)` on index `UserData.g_lingPaiEnableNum - 1`. Neither path touches the scroll position, so the content stays wherever the scroll view starts. With the usual setup that is probably the top.

That is the gap. The selected state is applied to a tile the player may not be able to see. Take 12 names and assume a viewport about 500 units tall. The content height comes to 12 / 3 * 250 + 250 = 1250. A saved ling at index 10 sits in row 3, at 750 below the first row. It is restored and highlighted but lies well below the visible area, and nothing on screen shows which ling is active. The test path can hit the same case, because the last enabled tile can be anywhere in the list.

I want a small helper that brings a given tile index into view. `Start` calls it right after `onClickNoSound()` on the matched tile, and `AutoTestOpenList` calls it for its index just before `onClick(true)`. Scrolling first means any view the click opens starts from a grid that already shows the tile. It also keeps the one-second delay unchanged.

For the scroll amount, I could repeat the 250 tile height and the row arithmetic from `showAllLing`. That would tie the helper to two local numbers that live in another method and could drift apart. The tiles already carry their layout, so I measure from them. The row offset is the first tile's `localPosition.y` minus the target tile's `localPosition.y`. The scrollable range is the content's `rect.height` minus the viewport's `rect.height`, and I look both up by the same `Find` paths the file already uses. The normalized position is then `1 - Mathf.Clamp01(rowOffset / scrollRange)`, since 1 is the top of a vertical `ScrollRect`. In the 12-tile example this gives index 10 an offset of 750 and a range of 1250 − 500 = 750, so the position is 0 and the view sits at the bottom with row 3 visible. Index 4 is in row 1 at offset 250, which gives 1 − 250/750 ≈ 0.667.

The `ScrollRect` component is probably on the `ScrollViewVertical` object, and the helper reads it from there. Before reading rects, `Canvas.ForceUpdateCanvases()` makes sure the `sizeDelta` set a moment earlier in `showAllLing` is reflected in `rect.height` on the same frame. Setting `verticalNormalizedPosition` updates the bounds itself, so nothing has to wait for a later frame. Everything here comes from `UnityEngine` and `UnityEngine.UI`, which the file already imports.

Several edge cases need guards. If the content is not taller than the viewport, the range is zero or negative and there is nothing to scroll. The helper returns early and also avoids a division by zero. An out-of-range index returns early, and so does a missing `ScrollRect` or missing rects, so a differently built prefab does not throw on open. The test path can still fail at the `m_lingObjList[i]` lookup when `g_lingPaiEnableNum` exceeds the tile count. That is existing behaviour outside this feature, and I leave it alone. The clamp also covers the extra row the content height formula adds: even for an exact multiple of three, the last row's offset is not always inside the range, so without the clamp the value could go below 0.

The option is a public bool with a default of true, so a scene can switch it off in the inspector and keep the old fixed-scroll behaviour. The helper checks it first. When it is off, `Start` and `AutoTestOpenList` behave exactly as now. No name, selection, sound or saved data changes. `showAllLing` and `rtnClick` stay as they are, including their public signatures, so anything that calls them keeps working.

The header comment describes what `Start` and the test path do, so it needs to mention the scrolling and the option. The inline comment about matching by name and stopping at the first tile stays true, because the helper runs on that same tile before the `break`.

A test should pin down a few things. With a saved ling in the last row of a list taller than the viewport, the normalized position after `Start` is 0. With a ling in the first row it stays 1. With the content shorter than the viewport the position is not touched. With the option off the position never changes. In test mode, after one second, the view should contain the tile at `g_lingPaiEnableNum - 1`.

@@ -2,7 +2,8 @@
  * Shows a grid of lingPatch tiles cloned from a template, one per name returned by
  * DBHandler.getAllLingPai. Only the first g_lingPaiEnableNum tiles are enabled. Outside test mode,
  * Start re-selects the tile matching the saved running ling without playing a sound. In test mode,
- * it opens the last enabled tile after one second.
+ * it opens the last enabled tile after one second. In both cases, unless m_scrollToSelected is
+ * turned off, the scroll view is moved so the selected tile's row is in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     List<Ling_Pai> m_lingPaiList = new List<Ling_Pai>();
 
     List<GameObject> m_lingObjList = new List<GameObject>();
+
+    // When set, the grid scrolls to the tile selected on open so it is visible.
+    public bool m_scrollToSelected = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +31,7 @@
                 if(UserData.g_runningData.ling== m_lingObjList[i].transform.GetComponent<lingPatch>().m_lingpai.ling)
                 {
                     m_lingObjList[i].transform.GetComponent<lingPatch>().onClickNoSound();
+                    scrollToLing(i);
                     break;
                 }
             }
@@ -38,6 +43,7 @@
     {
         // Index of the last enabled tile; the tiles are in the same order as m_lingObjList.
         int i = UserData.g_lingPaiEnableNum - 1;
+        scrollToLing(i);
         m_lingObjList[i].transform.GetComponent<lingPatch>().onClick(true);
     }
     // Update is called once per frame
@@ -78,6 +84,30 @@
             m_lingObjList.Add(lingObj);
         }
     }
+    // Scrolls the vertical list so the row holding the tile at index is in view.
+    void scrollToLing(int index)
+    {
+        if (!m_scrollToSelected)
+            return;
+        if (index < 0 || index >= m_lingObjList.Count)
+            return;
+        Transform scrollTrans = gameObject.transform.Find("bottom_Panel/ScrollViewVertical");
+        if (scrollTrans == null)
+            return;
+        ScrollRect scrollRect = scrollTrans.GetComponent<ScrollRect>();
+        Transform viewportTrans = gameObject.transform.Find("bottom_Panel/ScrollViewVertical/Viewport");
+        Transform contentTrans = gameObject.transform.Find("bottom_Panel/ScrollViewVertical/Viewport/Content");
+        if (scrollRect == null || viewportTrans == null || contentTrans == null)
+            return;
+        Canvas.ForceUpdateCanvases();
+        float scrollRange = contentTrans.GetComponent<RectTransform>().rect.height - viewportTrans.GetComponent<RectTransform>().rect.height;
+        if (scrollRange <= 0)
+            return;
+        // Distance of the tile's row below the first row, taken from the laid out tiles.
+        float rowOffset = m_lingObjList[0].transform.GetComponent<RectTransform>().localPosition.y
+            - m_lingObjList[index].transform.GetComponent<RectTransform>().localPosition.y;
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(rowOffset / scrollRange);
+    }
     public void rtnClick()
     {
         SceneManager.LoadScene("StartScene");
